The frequency response test reports its lower and upper band limits only at measured frequencies. The gain normally crosses the threshold, 20 below the output HfA, somewhere between two points, so the reported band is too narrow by up to a full measurement step at each end. When only the last or only the first point reaches the threshold, the far end of the measured range is reported instead, which makes the band far too wide. Both limits should give the frequency, to the nearest whole number, where the gain actually crosses the threshold. The full measured range should be reported only when the curve gives no crossing.

The constant's own comment says that the band edges are where gain reaches output HfA minus the offset. The scans do something looser: they step past every point whose gain is below the threshold and report the frequency of the first point that is not. That is the first measured point inside the band, not the place where the curve reaches the threshold. The lower limit therefore comes out too high and the upper one too low, and the error grows with the spacing of the points.

The second fault sits in how the scans end. The upward loop stops at the last index either because nothing reached the threshold or because the last point itself did, and the code after it cannot tell the two apart. Both give points[0].Frequency. The downward scan has the same ambiguity at index 0, where it answers with the highest frequency. So a curve that only rises above the threshold at its final point is reported as if the band covered everything.

Take a threshold of 20, with gain 10 at 200 Hz and 30 at 400 Hz at the low end, and 30 at 4000 Hz falling to 10 at 8000 Hz at the high end. Today the limits are 400 and 4000. With interpolation the threshold lies halfway up each slope, which gives 283 and 5657. For the second fault, take gains 10, 10 and 30 at 200, 400 and 800 Hz with the same threshold. Today the lower limit is 200, although the gain there is 10 below the threshold. It becomes 566, and the upper limit stays at 800.

I let each scan run off its end when nothing qualifies, so that first equal to points.Length means exactly that no point reached the threshold. That case keeps today's answer, the first and last measured frequencies. A check on the gain of the final point would also separate the cases, but it would repeat the comparison the loop has just made. The comparison itself stays as it is, so the same points count as inside the band.

For the position between two points I use a straight line of gain over the logarithm of frequency. Gain is already a level, and a frequency response is normally read on a logarithmic axis, so this matches the line a user sees between two plotted points. Linear interpolation in hertz would give 300 instead of 283 in the example, pulling the edge towards the higher frequency. One helper serves both ends, because it takes the point outside the band and the one inside it, whichever has the higher frequency.

Some inputs need care. If the inside point sits exactly on the threshold, the share is 1 and the result rounds back to its own frequency. If the curve is already at or above the threshold at its first or last point, there is no neighbour to interpolate with, so that measured frequency remains the limit. A gain that is not finite, such as negative infinity for a silent point, gives no usable slope. The share is then not above zero, and the helper returns the inside point's frequency, as today.

The limits remain nullable integers, so the crossing is rounded to the nearest whole number and the signature of GetResult is unchanged. The test is created through IFrequencyResponseTest, so its consumers need no code change, but they receive values that may not match any measured point. Anything that looks a limit up among the points by equality would be affected, and that still has to be checked. The comments that describe the limits should mention interpolation.

Tests should pin down the two interpolated edges above, a point lying exactly on the threshold, a curve that is inside the band at both ends, a curve where only the last or only the first point qualifies, and one where none does. The last-point and first-point cases matter most, because they tell a real crossing apart from the full-range fallback. A pair with a negative infinite gain is also worth covering, since it guards the conversion to an integer.

@@ -1,6 +1,7 @@
 /*
  * Reports a frequency response together with the band over which the gain comes within 20 of the
- * output HfA. GetResult reads the measured points, derives the lower and upper limits from them,
+ * output HfA. GetResult reads the measured points, derives the lower and upper limits from them
+ * (interpolating where the gain crosses the threshold between two points),
  * and sets ResultHfa to the output HfA plus the test level.
  */
 using Common.Interfaces.Core.Common;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The band edges are where gain reaches output HfA minus this offset, so an HfA of 40 puts
-        /// the threshold at 20.
+        /// the threshold at 20. An edge between two measured points is interpolated.
         /// </summary>
         private const double c_HfaOffset = 20;
 
@@ -37,22 +38,45 @@
             }
             testLevel -= c_HfaOffset;
 
-            // get lower freq
-            int i;
-            // Scans upward for the first point at or above the threshold. If the scan reaches the
-            // last index, minFreq falls back to the first point's frequency.
-            for (i = 0; i < points.Length && points[i].Gain - testLevel < 0 && i < points.Length - 1; i++) ;
-            minFreq = i == points.Length - 1 ? points[0].Frequency : points[i].Frequency;
+            // Outermost points that are not below the threshold.
+            int first = 0;
+            while (first < points.Length && points[first].Gain - testLevel < 0) first++;
+            int last = points.Length - 1;
+            while (last >= 0 && points[last].Gain - testLevel < 0) last--;
 
-            // get upper freq
-            for (i = points.Length - 1; i >= 0 && points[i].Gain - testLevel < 0 && i > 0; i--) ;
-            // This is the mirrored downward scan; if it reaches index 0, maxFreq falls back to the
-            // highest measured frequency.
-            maxFreq = i == 0 ? points[points.Length - 1].Frequency : points[i].Frequency;
+            // If no point reaches the threshold, the limits are the whole measured range.
+            if (first == points.Length)
+            {
+                first = 0;
+                last = points.Length - 1;
+            }
+
+            minFreq = first == 0
+                ? points[first].Frequency
+                : InterpolateEdge(points[first - 1], points[first], testLevel.Value);
+            maxFreq = last == points.Length - 1
+                ? points[last].Frequency
+                : InterpolateEdge(points[last + 1], points[last], testLevel.Value);
         }
         protected override bool ProcessResult()
         {
             return ResultData != null;
+        }
+        /// <summary>
+        /// Frequency where the gain crosses the threshold between a point below it and a neighbour
+        /// inside the band, on a straight line over a logarithmic frequency axis.
+        /// </summary>
+        private static int? InterpolateEdge(ProbePoint outside, ProbePoint inside, double threshold)
+        {
+            double? share = (threshold - outside.Gain) / (inside.Gain - outside.Gain);
+            // Gains that are not finite give no usable slope; keep the measured point then.
+            if (!(share > 0))
+            {
+                return inside.Frequency;
+            }
+            double outsideLog = Math.Log((double)outside.Frequency);
+            double insideLog = Math.Log((double)inside.Frequency);
+            return (int)Math.Round(Math.Exp(outsideLog + (insideLog - outsideLog) * share.Value));
         }
         public ProbePoint[] GetResult(out int? minFrequerncy, out int? maxFrequency)
         {
